The two crossed flags drawn by MgIcons.Banners are not lit consistently. The blue flag's pole is bright on the side facing low u and low v, but the red flag's pole is bright on the side facing away from it. The bright patch on the red flag's gold ball is also visibly larger than the blue one's. Both flags should look lit from the same direction, with equal patches on the two balls. The blue flag should keep its present look, and outlines and cloth should not change.

Flag shades two things as if a light fell on them, and each uses its own idea of where that light is. The gold ball compares p - top against the fixed vector (-0.7, -0.7), so its light sits towards low u and low v for both flags. The pole simply brightens s < 0. But s is measured along perp, and perp is multiplied by -1 when mirror is true. So the bright half of the pole flips together with the cloth, although a light would not.

With the coordinates in Banners, the blue pole's unit direction is about (0.55, -0.835) and its perp is about (0.835, 0.55). The side with s < 0 then faces (-0.835, -0.55), which agrees with the ball's light. For the red pole, perp is about (-0.835, 0.55), so s < 0 faces (0.835, -0.55). Its dot product with (-0.7, -0.7) is about -0.2, which means the half painted bright is the one turned away. The point (0.68, 0.705) lies on the red pole with s near -0.018. Today it gets the lightened wood, about (0.648, 0.504, 0.376), where it should get the plain (0.56, 0.38, 0.22). The point (0.65, 0.725), with s near +0.018, gets the opposite.

The ball has a second fault. Its disc is centred on top + a * 0.02f, but the highlight is measured from top. That small offset projects onto the light vector by about 0.004 for the blue pole and about 0.019 for the red one, because they lean differently. Against the limit of 0.01, the exact centre of the blue ball is plain gold while the centre of the red ball, near (0.249, 0.083), is already highlighted. More than half of the red ball is therefore bright, and less than half of the blue one.

I give the class one light vector, ToLight, and let both parts use it. For the pole I take the dot product of perp with ToLight, and a point is bright when s times that value is positive. For blue the product is about -0.97, so bright still means s < 0. For red it is about +0.2, so bright becomes s > 0, and the two sample points above swap colours. On the centre line, s equal to 0 stays plain wood, as it does now.

For the ball I measure from its own centre. Keeping 0.01 there would shrink the blue highlight slightly, since its effective limit from the centre is 0.01 minus 0.004. I use 0.006 instead, which leaves the blue ball as it is to within rounding and brings the red one to the same size. The centre of either ball then gives 0, below the limit, and is plain gold.

The alternative is to mirror the ball's highlight for the red flag and leave the pole alone. That would make the icon symmetric, but the light would then come from two sides at once, and the ball already treats the direction as fixed. Dropping mirror from perp is no option either, because the cloth needs it to hang on the outer side. Since both parts now make the same choice between a base colour and a lighter one, a small helper carries it, and the gold and wood colours become named fields so they are not repeated.

The cloth starts at s > 0.012 and is tested before the pole, so along the red cloth only a thin strip of the bright half shows; that follows from the overlap and is fine. Transparency does not move, because the radius 0.055 and the pole's limits stay. HallIcons calls Banners(u, v), and that signature is untouched. A test should pin the two red pole points, the blue counterpart (0.32, 0.705) staying light, and plain gold at both ball centres.

@@ -7,6 +7,11 @@
     public static class MgIcons
     {
         static readonly Color None = new Color(0, 0, 0, 0);
+        static readonly Color Gold = new Color(1f, 0.83f, 0.30f);
+        static readonly Color Wood = new Color(0.56f, 0.38f, 0.22f);
+
+        /// Direção da luz em (u,v), a mesma para tudo o que o ícone desenha.
+        static readonly Vector2 ToLight = new Vector2(-0.7f, -0.7f);
 
         /// Duas bandeiras cruzadas: azul e vermelha.
         public static Color Banners(float u, float v)
@@ -14,6 +19,7 @@
             // The blue flag is tested first, so it covers the red one where they cross.
             var blue = Flag(u, v, new Vector2(0.2f, 0.92f), new Vector2(0.74f, 0.10f), new Color(0.29f, 0.66f, 1f), false);
             if (blue.a > 0f) return blue;
+            // The red flag leans and hangs the other way, but it is lit from the same side.
             return Flag(u, v, new Vector2(0.8f, 0.92f), new Vector2(0.26f, 0.10f), new Color(1f, 0.36f, 0.42f), true);
         }
 
@@ -26,17 +32,20 @@
             a /= len;
             // Mirror moves the cloth to the other side of the pole, so the two flags face apart.
             var perp = new Vector2(-a.y, a.x) * (mirror ? -1f : 1f);
+            // The light does not mirror with the cloth: the sign tells whether the cloth side of the
+            // pole (positive) or the bare side (negative) faces it.
+            float perpToLight = Vector2.Dot(perp, ToLight);
             var rel = p - bottom;
             // t runs from 0 at the bottom of the pole to 1 at the top; s is the signed distance to
             // the side.
             float t = Vector2.Dot(rel, a) / len;
             float s = Vector2.Dot(rel, perp);
             // ponta: remate dourado
-            if (Vector2.Distance(p, top + a * 0.02f) < 0.055f)
-            {
-                var gold = new Color(1f, 0.83f, 0.30f);
-                return Vector2.Dot(p - top, new Vector2(-0.7f, -0.7f)) > 0.01f ? Color.Lerp(gold, Color.white, 0.45f) : gold;
-            }
+            // The highlight is measured from the centre of the ball, not from the end of the pole, so
+            // it has the same size whichever way the pole leans.
+            var centre = top + a * 0.02f;
+            if (Vector2.Distance(p, centre) < 0.055f)
+                return Lit(Gold, Vector2.Dot(p - centre, ToLight), 0.006f, 0.45f);
             // pano: franja na borda, emblema claro no centro, faixa clara junto ao mastro
             if (t > 0.5f && t < 0.95f && s > 0.012f && s < 0.28f)
             {
@@ -51,10 +60,17 @@
                     return Color.Lerp(cloth, Color.white, 0.75f);
                 return s2 < 0.2f ? Color.Lerp(cloth, Color.white, 0.18f) : cloth;
             }
-            // mastro de madeira
+            // mastro de madeira: a metade clara é a que está virada para a luz
             if (t >= -0.02f && t <= 1f && Mathf.Abs(s) < 0.028f)
-                return s < 0f ? Color.Lerp(new Color(0.56f, 0.38f, 0.22f), Color.white, 0.20f) : new Color(0.56f, 0.38f, 0.22f);
+                return Lit(Wood, s * perpToLight, 0f, 0.20f);
             return None;
+        }
+
+        /// Clareia <paramref name="color"/> onde <paramref name="facing"/> (quanto o ponto
+        /// está virado para a luz) passa de <paramref name="limit"/>.
+        static Color Lit(Color color, float facing, float limit, float amount)
+        {
+            return facing > limit ? Color.Lerp(color, Color.white, amount) : color;
         }
     }
 }
